Changing an object's live-protection flag and loading the list of protected folders and files leave no diagnostic record. A save that matches no row in the database looks exactly like one that worked. Please make both traceable. Each save should report which object it was for, the flag value, the database and whether anything was updated, and a failed save should be reported before its error reaches the caller. Each completed load, for one account or for all, should report how many folders and files it returned and how many are live protected. Results and exceptions must stay as they are.

Save hands an update to the database through command.ExecuteNonQuery() and throws away the number that comes back. That number is the only evidence that the update found its row. If the row has been deleted since the object was loaded, or the connection points at a different database from the one the id came from, the statement runs cleanly, changes nothing, and the method returns as if the flag were stored. For a live-protection flag that is an awkward thing to lose silently, because the object in memory keeps showing the new value.

The loaders have a milder version of the same gap. Both close the reader and the connection and return sobj, and nothing is written about what was found or where. When a list comes up shorter than expected, there is no record of whether the account filter was in play, which database was read, or whether folders or files were the part that came up short.

I want to write to System.Diagnostics.Trace, since it belongs to the framework, needs no new dependency, and leaves the choice of listener to the application's configuration. Throwing when zero rows are updated would be louder, but callers that survive such a save today would then break, so a trace line is the right strength. I use Trace.WriteLine with a category, which gives a reader of the output something to filter on. These calls only produce output in a build with the TRACE symbol defined, which is probably the case here but should be checked in the project settings.

In Save I build one description of the target before touching the connection: file or folder, the id, the flag, and conn.DataSource. The same text then serves all three outcomes. Take a file with id 12 being set to true when its row no longer exists. At present ExecuteNonQuery returns 0, the value is dropped, and Save ends normally. With the new lines Save still ends normally, but the trace reads "Save changed no row for file 12, live protection True, database D:\data\config.mdb", assuming that is the data source. If the row is there, the count is 1 and the line begins "Saved file 12" and ends with "rows 1".

For failures I wrap both the opening and the execution, because a connection that will not open is as interesting as a rejected statement. I catch Exception and not only OleDbException: a missing provider, for example, surfaces as InvalidOperationException, and that is one of the likelier faults on a new machine. The handler writes the message and uses a bare throw, so the caller receives the same exception with its type intact. The connection is not closed on that path today and I leave that alone, since resource handling is a separate question from diagnostics.

For the loads, a single private helper counts the finished array, so the two overloads cannot drift apart in what they report. It looks at isFile and isLiveProtected on each element and does not alter the array. With two folders and three files for account 7, four of them live protected, the present code returns five objects and says nothing; afterwards it returns the same five and writes "Loaded 2 folder(s) and 3 file(s), 4 live protected, for account 7" followed by the database. An empty array produces zeros in all three counts, which is still useful because it shows that the load ran to completion.

I report counts and not names, because a line for every object would bury the useful ones and spread users' paths through log output. The summary is written after the connection is closed, so a slow listener does not hold the database open. A load that throws partway writes no summary, and its exception travels as it does now.

A test should attach a listener and save an object whose id does not exist, expecting no exception and the "changed no row" line. It should also save an existing one and expect a row count of 1, force a failing connection and check that the original exception type still arrives after the "Save failed" line, and compare the counts from each loader with the array it returns.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using VALSAFENTools;
 
 namespace CalnoNo.TordeTro
@@ -97,11 +98,28 @@
             command.Parameters.Add(new OleDbParameter("@protected", isLiveProtected));
             command.Parameters.Add(new OleDbParameter("@id", idObject));
 
-            if (conn.State == ConnectionState.Closed)
-                conn.Open();
-
-            command.ExecuteNonQuery();
+            string target = String.Format("{0} {1}, live protection {2}, database {3}",
+                isFile ? "file" : "folder", idObject, isLiveProtected, conn.DataSource);
+            int rows;
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+
+                rows = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Save failed for " + target + ": " + ex.Message, TraceCategory);
+                throw;
+            }
             conn.Close();
+
+            // No updated row means the id is not in this database, so the flag was not stored.
+            if (rows == 0)
+                Trace.WriteLine("Save changed no row for " + target, TraceCategory);
+            else
+                Trace.WriteLine("Saved " + target + ", rows " + rows, TraceCategory);
         }
 
         public static SmallProtectedObject[] GetSmallProtectedObjects(int id)
@@ -170,6 +188,7 @@
             reader.Close();
             conn.Close();
 
+            TraceLoaded("account " + id, conn.DataSource, sobj);
             return sobj;
         }
 
@@ -227,8 +246,29 @@
             reader.Close();
             conn.Close();
 
+            TraceLoaded("all accounts", conn.DataSource, sobj);
             return sobj;
         }
+
+        const string TraceCategory = "SmallProtectedObject";
+
+        /// <summary>
+        /// Writes one trace line that sums up a completed load.
+        /// </summary>
+        static void TraceLoaded(string scope, string database, SmallProtectedObject[] sobj)
+        {
+            int files = 0;
+            int live = 0;
+            foreach (SmallProtectedObject spo in sobj)
+            {
+                if (spo.isFile)
+                    files++;
+                if (spo.isLiveProtected)
+                    live++;
+            }
+            Trace.WriteLine(String.Format("Loaded {0} folder(s) and {1} file(s), {2} live protected, for {3}, database {4}",
+                sobj.Length - files, files, live, scope, database), TraceCategory);
+        }
     }
 
 }
